The relationship enums are inconsistent. The query direction has an "UNSUPPORTED" member, but the relationship type and the query algorithm do not. So a relationship or query carrying that value has no matching member and cannot be represented or built explicitly. Both should have one, like the direction does.

`RelationshipQueryDirection` ends with an `Unsupported` member mapped to "UNSUPPORTED", the same marker that `Status` and `StorageType` use. Its two neighbours in the relationship query model do not have it. `RelationshipType` stops at `Includes` and `RelationshipQueryAlgorithm` stops at `AllVersions`. A payload whose relationship type or algorithm is "UNSUPPORTED" therefore has no member to land on. Code that builds queries cannot spell out that value either, for example to check that the service rejects it. The stub service already compares `direction` against `RelationshipQueryDirection.Children`, so callers are used to treating direction values as real members in the relationship area.

I append an `Unsupported` member, mapped with `JsonEnumString("UNSUPPORTED")`, at the end of both enums. That is exactly how the direction enum does it. I do not put it first, as `Status` and `StorageType` do. Moving it to the front would shift every existing ordinal: `Derived` would stop being 0 and `Actual` would stop being the default. Any code or stored data relying on `default(RelationshipType)` or on numeric values would then silently change meaning. Appending keeps `Derived`..`Includes` at 0..4 and puts `Unsupported` at 5. `Actual`..`AllVersions` stay at 0..3 and `Unsupported` takes 4. Callers that set `RelationshipTypes` to an empty array, as the count and query entities do, are unaffected.

For example, take a relationship whose type string is "UNSUPPORTED". Today no `RelationshipType` member carries that string. After the change it maps to `RelationshipType.Unsupported`, just as "UNSUPPORTED" already maps to `RelationshipQueryDirection.Unsupported`. Serializing `RelationshipQueryAlgorithm.Unsupported` writes "UNSUPPORTED". The existing strings "DERIVED" and "LATEST" still map to the same members as before.

Tests should round-trip "UNSUPPORTED" through both enums. They should also check that each existing member keeps its string and ordinal. Code that switches over these enums exhaustively probably needs to handle the new member, and I still have to check the stub's relationship filtering for that.

@@ -71,7 +71,13 @@
         /// Fetches all entities that referenced the target lineage at anytime
         /// </summary>
         [JsonEnumString("ALL_VERSIONS")]
-        AllVersions
+        AllVersions,
+
+        /// <summary>
+        /// Unsupported or unrecognized algorithm
+        /// </summary>
+        [JsonEnumString("UNSUPPORTED")]
+        Unsupported
     }
 
     /// <summary>
@@ -137,7 +143,13 @@
         /// A containment relationship
         /// </summary>
         [JsonEnumString("INCLUDES")]
-        Includes
+        Includes,
+
+        /// <summary>
+        /// Unsupported or unrecognized relationship type
+        /// </summary>
+        [JsonEnumString("UNSUPPORTED")]
+        Unsupported
     }
 
     /// <summary>
